The two activity data setters, setActivityUI and SetRefreshData, each spell out the same four calls that push score, daily charge, total price and level to the SDK, copied line for line. A new player field, or a renamed Java method, has to be changed in both places, and it is easy to miss one. These four stats should be sent from one place, with no change in what the SDK receives.

Both public setters start the same way. Inside their mJavaClass null check they call setPlayerScore, setPlayerDayCharge, setPlayerTotalPrice and setPlayerLevel, in that order, with their first four arguments. Only the drop count differs. setActivityUI passes its prop string to setPlayerDropCount. SetRefreshData calls SetPlayerDropCount(), which builds the value from the saved shield count. The repeated block is plain copy-paste. The Java method names are string literals, so a typo in one copy would compile and only fail at runtime on Android, and the two copies could quietly drift apart.

I want one private method that takes the four ints and makes the four calls in the same order. Both setters call it and then do their own drop-count step. I am not merging the two public methods into one, for example by having setActivityUI take an optional prop or having SetRefreshData forward to setActivityUI with a built string. The drop count in SetRefreshData is built inside SetPlayerDropCount, which other code may call on its own, and the SetRefreshData signature is used elsewhere in the program. Activity and Mail call SetRefreshData with four ints, so those signatures have to stay as they are. The helper does not check mJavaClass itself. Both callers already check it before they reach the stats, and I will say so in the helper's summary so no one calls it unguarded. It stays private, so nothing outside the class depends on it.

The call order matters in case the SDK reads the fields when the drop count is set. So the helper keeps score, day charge, total price and level in the original order, and each setter still sets the drop count last. In SetRefreshData the trailing SetPlayerDropCount() call stays where it is, along with its own inner null check. The summary on SetRefreshData still says it matches setActivityUI apart from how the drop count is built, and that remains true. No other methods need to change. setGameData is a separate score upload with its own field names and is not part of this duplication.

For example, setActivityUI(120, 6, 30, 4, "3_2") now sends setPlayerScore 120, setPlayerDayCharge 6, setPlayerTotalPrice 30, setPlayerLevel 4, then setPlayerDropCount "3_2". With the helper it sends exactly the same sequence. SetRefreshData(120, 6, 30, 4) with a saved shield count of 4 sends the same four stats and then "3_4", both today and after the refactor. Off Android, mJavaClass is null and both setters still do nothing.

A test on a device or with a mocked SDK class should record the CallStatic method names and arguments for both setters. It should check that the order and values match the sequences above, and that the drop count always comes after the level.

@@ -176,12 +176,21 @@
 	#endregion
 
 	#region "强制活动UI"
+	/// <summary>
+	/// Sends the four player stats shared by setActivityUI and SetRefreshData, in this order.
+	/// Callers check mJavaClass before calling it.
+	/// </summary>
+	void SetPlayerStats(int score, int dayCharge, int totalPrice, int level)
+	{
+		mJavaClass.CallStatic("setPlayerScore", score);
+		mJavaClass.CallStatic("setPlayerDayCharge", dayCharge);
+		mJavaClass.CallStatic("setPlayerTotalPrice", totalPrice);
+		mJavaClass.CallStatic("setPlayerLevel", level);
+	}
+
 	public void setActivityUI(int score, int dayCharge, int totalPrice, int level, string prop)    {
 		if (mJavaClass != null) {
-            mJavaClass.CallStatic("setPlayerScore", score);
-            mJavaClass.CallStatic("setPlayerDayCharge", dayCharge);
-            mJavaClass.CallStatic("setPlayerTotalPrice", totalPrice);
-            mJavaClass.CallStatic("setPlayerLevel", level);
+			SetPlayerStats(score, dayCharge, totalPrice, level);
             mJavaClass.CallStatic("setPlayerDropCount", prop);
 		}
     }
@@ -205,10 +214,7 @@
 	public void SetRefreshData(int score, int dayCharge, int totalPrice, int level)	{
 		if (mJavaClass != null) {
 			
-            mJavaClass.CallStatic("setPlayerScore", score);
-            mJavaClass.CallStatic("setPlayerDayCharge", dayCharge);
-            mJavaClass.CallStatic("setPlayerTotalPrice", totalPrice);
-            mJavaClass.CallStatic("setPlayerLevel", level);
+			SetPlayerStats(score, dayCharge, totalPrice, level);
 			SetPlayerDropCount ();
 		}
 	}
